GetSecuritiesData asks the server for every security it is given in a single request, so the whole reply for a day has to fit one message size limit and one send timeout. A long list on a busy day can run into either, and callers can only split the list and merge the results themselves. Let callers of the client cap how many securities one request covers, with longer lists loaded in several requests and returned as one result. A cap below one should be refused. Without a cap, everything must work as it does now.

GetSecuritiesData turns the entire securities array into one array of ids and sends it in one call, then reads the reply as one sequential stream. The amount of data in that reply grows with the number of securities, and nothing on the client lets a caller bound it. The only control today is how many securities are passed in.

The binding comment shows how this has been handled so far: message size and array length are raised to about two billion, and the send timeout is ten minutes. Those are generous, but they are still ceilings on a single request. MaxReceivedMessageSize is 2000000000, and array length is an int-sized setting, so there is little room left to raise them. A longer timeout would only make a stuck transfer take longer to fail. The quantity worth controlling is how much is asked for at once.

A caller can already split the array and merge the dictionaries, but every caller with a long list would then repeat the same loop. Splitting outside also weakens the duplicate check, because two ids that differ only in case could land in different chunks and pass unnoticed. Inside the method, the check runs over the full list before anything is sent, so it keeps its meaning whatever the cap is.

I make the cap a settable property on the client instead of another parameter of GetSecuritiesData. It describes what the connection and server can cope with, not what a particular call wants, so it belongs next to Address. The method signature also stays as it is, and existing calls compile untouched. The default is int.MaxValue, meaning no cap. I prefer that to a special zero, because the batching loop then needs no separate branch for the unlimited case.

Values below one have to be refused. With a cap of zero, Take would return an empty batch, the offset would never move, and the loop would send empty requests for ever. A negative value does the same, since Take treats it as nothing to take. The setter therefore throws ArgumentOutOfRangeException for anything under one, which puts the failure at the assignment, where the mistake is, and leaves the previous value in force.

Reading the stream is the delicate part. The reply carries no names that the loop could match against; it is read on the assumption that securities come in the order of the ids sent. So each request has to be paired with exactly the securities it asked for. I move the request and its reading loop into a private method that receives one batch, sends the ids of that batch and walks the same batch over the stream. Both sides use the same array, so the order assumption holds per request just as it holds for the whole list now. The entries go into a dictionary shared by all batches.

Take five securities A, B, C, D and E. Today they produce one request with five ids and one stream holding all five. With a cap of two, the offsets are 0, 2 and 4, the batches are A and B, then C and D, then E alone, and the offset ends at 5, which stops the loop. The result still has five entries, added in the order of the input. The short last batch needs no special treatment, because the offset advances by the length of what was actually taken.

With the cap left alone, a call for two securities takes both in the first batch, moves the offset to 2 and finishes, so the server receives the same single request with the same ids and date. The program already calls the method with two securities and a date and relies on an ArgumentException for ids such as "a@B" and "A@b"; both stay as they are. The cap is copied into a local at the start of a call, so changing the property while a call is running affects only later calls.

Batches run one after another. Running them in parallel might be quicker, but it would put more load on the server at once, which works against the purpose of a cap. If a later request fails, its exception leaves the method and the data already read is dropped, so a caller still gets either a complete dictionary or an exception. Several requests for the same date are probably fine for the server, since separate calls can already ask for that, though a file updated between two batches could give slightly different moments of the day.

A test should count the requests: five securities with a cap of two give three, carrying two, two and one ids, and the merged result should equal the uncapped one. It should also pin one request for the default, one for a cap equal to the list length, and the exception for zero and for a negative cap. The summary at the top of the source speaks of one binary stream, so it needs to say that there is one per request.

@@ -2,8 +2,10 @@
  * Fetches market data from a remote server over WCF. A channel factory is built lazily and logs in
  * on first use, keeping the returned session id, which every request then passes along.
  * GetNewSecurities sends the ids the caller already has and returns the server's reply.
- * GetSecuritiesData sends a list of ids and a date, then unpacks one binary stream into byte
- * arrays per security and per type. Nothing touches the network until the first request, and
+ * GetSecuritiesData sends a list of ids and a date, then unpacks the binary stream of the reply
+ * into byte arrays per security and per type. MaxSecuritiesPerRequest can split a long list over
+ * several requests, each with its own stream; by default there is one request for the whole list.
+ * Nothing touches the network until the first request, and
  * disposal closes the factory only if it was built.
  */
 namespace StockSharp.Algo.History.Hydra
@@ -35,6 +37,7 @@
 		private readonly Type[] _supportedTypes;
 		private readonly Lazy<ChannelFactory<IHydraServer>> _factory;
 		private Guid _sessionId;
+		private int _maxSecuritiesPerRequest = int.MaxValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HydraClient"/>.
@@ -72,7 +75,8 @@
 			{
 				// Message size and array length are raised to about two billion so large replies
 				// are not rejected by the default limits, and the ten-minute send timeout allows
-				// long transfers.
+				// long transfers. Both apply to each request separately, so a list of securities too
+				// long for them can be split with MaxSecuritiesPerRequest.
 				var wsHttpBinding = new WSHttpBinding
 				{
 					MaxReceivedMessageSize = 2000000000L,
@@ -109,6 +113,23 @@
 		public Uri Address { get; private set; }
 
 		/// <summary>
+		/// The largest number of securities that <see cref="GetSecuritiesData"/> covers with one request.
+		/// A longer list is loaded with several requests, one after another. By default there is no cap,
+		/// and the whole list goes in a single request.
+		/// </summary>
+		public int MaxSecuritiesPerRequest
+		{
+			get { return _maxSecuritiesPerRequest; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "A request must cover at least one security.");
+
+				_maxSecuritiesPerRequest = value;
+			}
+		}
+
+		/// <summary>
 		/// Получить новые инструменты.
 		/// </summary>
 		/// <param name="securities">Уже имеющиеся инструменты, для которых новые инструменты не будут загружаться.</param>
@@ -140,11 +161,34 @@
 			if (duplicatedSec != null)
 				throw new ArgumentException("Duplicated security id {0}".Put(duplicatedSec.Key), "securities");
 
+			var dict = new Dictionary<Security, IDictionary<Type, byte[]>>();
+			var batchSize = MaxSecuritiesPerRequest;
+			var offset = 0;
+
+			// The last batch is as short as what remains, so the offset moves by the number of
+			// securities taken and ends exactly at the length of the list.
+			while (offset < securities.Length)
+			{
+				var batch = securities.Skip(offset).Take(batchSize).ToArray();
+
+				LoadSecuritiesData(batch, date, dict);
+				offset += batch.Length;
+			}
+
+			return dict;
+		}
+
+		/// <summary>
+		/// Load market data with a single request.
+		/// </summary>
+		/// <param name="securities">Securities covered by the request.</param>
+		/// <param name="date">Date of the data.</param>
+		/// <param name="dict">The dictionary that receives an entry for each security.</param>
+		private void LoadSecuritiesData(Security[] securities, DateTime date, IDictionary<Security, IDictionary<Type, byte[]>> dict)
+		{
 			// The reply is one sequential stream, and the loop below reads it assuming the
 			// securities appear in the same order as the ids sent.
 			var parts = _factory.Value.Invoke(s => s.GetSecuritiesData(_sessionId, securities.Select(sec => sec.Id).ToArray(), date)).To<Stream>();
-
-			var dict = new Dictionary<Security, IDictionary<Type, byte[]>>();
 
 			foreach (var security in securities)
 			{
@@ -160,8 +204,6 @@
 
 				dict.Add(security, packed);
 			}
-
-			return dict;
 		}
 
 		/// <summary>
